AddressChecker stops at the first rule an address breaks, so someone who fills in an address with three mistakes learns about them one at a time, over three attempts. We want the checker to be able to report every problem in one go. Add a public findErrors(string) that returns a java.util.List with the existing Russian message for each broken rule, in the order the rules apply today, and an empty list for a valid address. It must not report rules whose input is already known to be unusable. The result of check and the message in errorMsg must stay exactly as they are.

Today check is one long run of rules, and each of them ends the same way: it assigns a message to errorMsg and returns false. errorMsg is a single string, so there is room for one message only, and the early return means that later rules are never even looked at. For a yes or no answer that is fine. For a person correcting an address it is tedious, because every correction only uncovers the next complaint.

A concrete case shows it. Take ten elements with country "64", region "77", district "Район" and city "МОСКВА". The present lines see that the country element has two characters, set the message saying the country code length must be 3, and return false. The filled district and the city that should not be there both break rules as well, but nothing says so. After the country is corrected to "643" the district message appears, and only after that is cleared does the city message appear.

I want a method that gathers the messages and a check that is a thin layer over it. findErrors builds a java.util.ArrayList, adds a message where the code now assigns errorMsg, and returns the list. check clears errorMsg as it does now, calls findErrors, returns true when the list is empty, and otherwise copies element 0 into errorMsg and returns false. Because the rules keep their order, element 0 is always the message that the early return produces at present.

The obvious alternative is to leave check alone and write a second method that goes through the rules again. That would put nine message texts and all their conditions in two places, and the two would drift apart at the first change to a rule. Another option is to join all messages into errorMsg, but that changes the text existing callers receive. ExtendedMNSRequisite does new AddressChecker().checkValue(val) and takes a string back, which is probably built from check and errorMsg, so that string has to remain what it is. A separate method returning a list avoids both problems.

Simply turning every return into an add is not enough, because some rules only make sense once an earlier one has passed. The element count is the clearest case. When list.size() is not 10, reading positions 0, 2, 3 and 4 is either meaningless or out of range, so findErrors has to add that one message and return at once.

The region code is the next gate. If its length is not 2, if it does not parse, or if it falls outside 0 to 89, then everything after it is reasoning about a region that is not there. A foreign address with region "95" would otherwise get both the message that region 95 does not exist and the message that the region must be 00, which is two complaints about one field. I return the list at each of those three points, so a bad region yields exactly one message, alongside the country length message if that applies too.

The country code needs the opposite treatment. A wrong length there says nothing about the region, district or city, so checking should go on. The catch is num, which is 1 only for "643" and "999". With country "64" it is 0, so the last rule would treat the address as foreign and, for region "50", demand 00. That complaint is a guess based on a broken value. I keep the result of the length test in countryValid and let the last rule fire only when it is true. The rule for Russian addresses needs no such guard, since num != 0 already implies a three-character code.

The district and city rules for regions 77 and 78 are independent of each other. One looks at element 3, the other at element 4, and neither depends on the country. Both can therefore be added in the same pass, and neither should return afterwards, because the region 00 rules that follow are still meaningful for these regions.

With the new lines the first example gives a list of three messages: the country length, the district that must be empty, and the city that is only for cities within the region. check on the same value still returns false with the country length message in errorMsg. A second example is country "112", region "77", district "Центральный" and an empty city. At present only the district message comes out. findErrors returns that one followed by the message that the region must be 00 outside the Russian Federation, and errorMsg after check still holds the district message.

findErrors should not write errorMsg itself. If it did, calling it to fill a form with hints would overwrite the outcome of an earlier check on the same instance, which is surprising for a method that returns its result. Keeping the clearing line at the top of check, before the call, also means that if splitting the value throws, errorMsg is already empty, as it is now.

I leave the substance of the rules alone. The region is still parsed with java.lang.Integer.parseInt after the length test, the bounds are still 0 and 89, the city comparison still uses the same two exact strings, and the message texts are carried over unchanged. The opening comment says that the class stops at the first failed rule, which is no longer true for the class as a whole, so it has to describe both methods. findErrors is virtual, so a subclass may replace it, and check would then follow; the name should not clash with anything in AbstractMaskChecker, but that still has to be checked.

Tests should pin down three things. For a set of addresses that break one rule each, check and errorMsg give the present outcome and findErrors gives a list of exactly one message. For the two combined examples above, the list has the stated messages in the stated order. For the gates, nine elements give only the count message, country "64" with region "50" and empty district and city gives only the country length message, and country "112" with region "95" gives only the message that the region does not exist. A valid address gives an empty list, and calling findErrors after a failed check leaves errorMsg as it was.

@@ -1,6 +1,7 @@
 /*
- * Checks an address given as comma-separated elements. At the first failed rule it returns false
- * and leaves a Russian message in errorMsg. The rules cover the number of elements, the length of
+ * Checks an address given as comma-separated elements. findErrors returns a Russian message for
+ * each failed rule. check returns false if there is any such message and leaves the first one in
+ * errorMsg. The rules cover the number of elements, the length of
  * the country code, the range of the region code, extra limits for regions 77 and 78, and whether
  * region 00 fits the country code. ExtendedMNSRequisite uses it for the "Address" template through
  * checkValue.
@@ -33,19 +34,39 @@
         {
             // Cleared first, so a message from an earlier call on the same instance cannot linger.
             errorMsg = "";
+            java.util.List errors = findErrors(val);
+            if (errors.isEmpty())
+            {
+                return true;
+            }
+            // The messages come in rule order, so this is the one for the first failed rule.
+            errorMsg = (string)errors.get(0);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Russian message of every failed rule, in rule order, or an empty list for a
+        /// valid address. A rule is left out when an element it depends on has already failed, so
+        /// one mistake does not lead to several messages. errorMsg is not changed.
+        /// </summary>
+        public virtual java.util.List findErrors(string val)
+        {
+            java.util.List errors = new java.util.ArrayList();
             // The value is split with CommaListMaskChecker.splitByComma, passing 10. Any result
             // other than exactly 10 elements fails.
             java.util.List list = CommaListMaskChecker.splitByComma(val, 10);
             if (list.size() != 10)
             {
-                errorMsg = "Количество элементов списка не равно 10";
-                return false;
+                // With another number of elements the positions used below mean nothing.
+                errors.add("Количество элементов списка не равно 10");
+                return errors;
             }
             string text = (string)list.get(0);
-            if (java.lang.String.instancehelper_length(text) != 3)
+            // A bad country code does not stop the check; only the last rule depends on it.
+            bool countryValid = java.lang.String.instancehelper_length(text) == 3;
+            if (!countryValid)
             {
-                errorMsg = "Длина элемента Код Страны должна быть равна 3";
-                return false;
+                errors.add("Длина элемента Код Страны должна быть равна 3");
             }
             // num is 1 when the country element is "643" or "999". It decides the region 00 rules
             // at the end.
@@ -53,8 +74,10 @@
             string text2 = (string)list.get(2);
             if (java.lang.String.instancehelper_length(text2) != 2)
             {
-                errorMsg = "Длина элемента Код Региона должна быть равна 2";
-                return false;
+                // All the remaining rules read the region code, so a bad one ends the check here
+                // and in the two places below.
+                errors.add("Длина элемента Код Региона должна быть равна 2");
+                return errors;
             }
             try
             {
@@ -64,45 +87,44 @@
                 int num2 = java.lang.Integer.parseInt(text2);
                 if (num2 < 0 || num2 > 89)
                 {
-                    errorMsg = new java.lang.StringBuilder().append("Региона с кодом '").append(text2).append("' не существует")
-                        .toString();
-                    return false;
+                    errors.add(new java.lang.StringBuilder().append("Региона с кодом '").append(text2).append("' не существует")
+                        .toString());
+                    return errors;
                 }
             }
             catch (java.lang.Exception)
             {
-                errorMsg = "Код региона должен являться двузначным числом";
-                return false;
+                errors.add("Код региона должен являться двузначным числом");
+                return errors;
             }
             // For regions 77 and 78, the district element (index 3) must be empty, and the city
             // element (index 4) must not equal "МОСКВА" or "САНКТ-ПЕТЕРБУРГ", compared
             // case-sensitively.
             if (java.lang.String.instancehelper_equals(text2, "77") || java.lang.String.instancehelper_equals(text2, "78"))
             {
+                // The two rules look at different elements, so both messages can be returned.
                 if (java.lang.String.instancehelper_length((string)list.get(3)) > 0)
                 {
-                    errorMsg = "Если код региона равен 77 или 78, то поле 'Район' должно быть пустым";
-                    return false;
+                    errors.add("Если код региона равен 77 или 78, то поле 'Район' должно быть пустым");
                 }
                 if (java.lang.String.instancehelper_equals((string)list.get(4), "МОСКВА") || java.lang.String.instancehelper_equals((string)list.get(4), "САНКТ-ПЕТЕРБУРГ"))
                 {
-                    errorMsg = "Если код региона равен 77 или 78, то поле 'Город' заполняется лишь для городов в составе субъектов";
-                    return false;
+                    errors.add("Если код региона равен 77 или 78, то поле 'Город' заполняется лишь для городов в составе субъектов");
                 }
             }
             // Examples: country "643" with region "00" fails here. Country "112" with region "50"
             // fails at the next test. Country "999" with region "50" passes both tests.
             if (num != 0 && java.lang.String.instancehelper_equals(text2, "00"))
             {
-                errorMsg = "Для адреса РФ код региона не может быть 00";
-                return false;
+                errors.add("Для адреса РФ код региона не может быть 00");
             }
-            if (num == 0 && !java.lang.String.instancehelper_equals(text2, "00"))
+            // num is also 0 for a country code of the wrong length, which does not show that the
+            // address is a foreign one.
+            if (countryValid && num == 0 && !java.lang.String.instancehelper_equals(text2, "00"))
             {
-                errorMsg = "Для адреса вне РФ код региона должен быть 00";
-                return false;
+                errors.add("Для адреса вне РФ код региона должен быть 00");
             }
-            return true;
+            return errors;
         }
 
         /// <summary>
